ProgressRing paints only its moving arc. When the arc collapses to its short phase almost nothing is left on screen, and the spinner gives no sense of the circle it runs along. Please let users show a full, static ring behind the arc through two bindable properties: `TrackBrush` for its colour and `TrackThickness` for its stroke width, which should match the arc's `Thickness` unless set. A track wider than the arc must stay inside the control, with both rings sharing one centre line. With no brush, or a width of zero or less, the spinner should look as it does today.

The class summary describes a spinner whose arc winds up and collapses repeatedly, and OnRender ends in a single DrawGeometry call for that arc. Nothing else is painted. At the collapsed end of the cycle the control is therefore a small mark on an otherwise empty square, and a viewer has no fixed shape to read it against. Many spinners solve this with a faint full circle under the moving part, and that is what I want to offer here as an option.

A user could put an Ellipse behind the control in XAML, but the two would have to agree on geometry that only this class works out. The radius is half of the smaller side less Thickness, and the ring is centred on the actual size. Anyone copying that outside has to repeat it and keep it in step whenever Thickness changes. OnRender already has the centre and the radius in hand, so the ring belongs there.

I need two settings. TrackBrush decides whether there is a ring at all, with null as the default, so an existing ProgressRing keeps painting just its arc. TrackThickness is the ring's stroke width. I considered a separate boolean to switch the ring on, but it would allow a contradictory state where the ring is on and has no brush. A null brush already says the same thing and is the usual WPF convention.

For the default of TrackThickness, a fixed 2.0 like the one on Thickness looks tempting, but it goes wrong as soon as someone sets Thickness to 6 and gets a thin line under a thick arc. I use double.NaN to mean "same as Thickness", in the way WPF uses NaN for an automatic Width. A small private property, TrackWidth, resolves this: zero without a brush, Thickness when the value is NaN, and the given value otherwise. Both new dependency properties carry AffectsRender like their neighbours, so setting either one repaints the control.

The radius is the part that needs care. Today it is the smaller side minus Thickness, halved, which keeps the arc's stroke inside the control. If the ring is wider than the arc and that formula stays, the ring spills over the edge. So I subtract the wider of the two strokes when there is a ring, and plain Thickness when there is none. Both shapes then use the same radius, which keeps the narrower stroke running down the middle of the wider one.

Take a 32 by 32 control with the default Thickness of 2. The present line gives (32 - 2) / 2, a radius of 15, and the arc's stroke reaches from 14 to 16 units from the centre. With the new lines and no TrackBrush, the radius is still 15 and only the arc is drawn. With a TrackBrush and TrackThickness left alone, TrackWidth resolves to 2, the radius remains 15, and the ring sits exactly beneath the path of the arc.

Now set TrackThickness to 4 on the same control. With the present radius of 15 the ring would cover 13 to 17, one unit beyond the edge at 16. Under the new lines the radius becomes (32 - 4) / 2, which is 14, so the ring covers 12 to 16 and the arc covers 13 to 15 inside it. The arc moves inward by one unit, which is a visible effect of choosing a wider track, and it happens only when a brush is set as well.

The existing early return for a radius of zero or less now takes the wider stroke into account. A 3 by 3 control with a track of 4 gets a radius of -0.5 and draws nothing at all, arc included, whereas today the arc alone would have a radius of 0.5. I think that is right, because a ring that cannot fit has no sensible picture, and the rule stays the same for both shapes. A zero or negative TrackThickness is treated as no ring, so it neither draws nor touches the radius. That is why the choice of stroke depends on whether there is a ring, and not on a bare Math.Max, which would alter the result for a negative Thickness even with no brush set.

Order matters in a DrawingContext, since later calls paint over earlier ones. The ring therefore has to go down before the arc, after the radius check and ahead of the ArcAt call. It needs no StreamGeometry: DrawEllipse with a null fill and equal radii gives a full circle, and a closed outline has no ends to cap. ArcAt does not have to change, because the ring does not depend on the phase.

The brush comes from the user, and that raises one trap. Freezing a Pen also freezes the brush it holds, so a brush that someone means to animate or recolour later would become read-only after the first paint. I take GetCurrentValueAsFrozen instead, which returns the brush itself if it is already frozen and a frozen copy otherwise. Because TrackBrush has AffectsRender and does not opt out of sub-property changes, altering the brush's colour causes another render, which picks up the new value.

The summary comment also needs attention. It currently calls the moving part "the track", which would be confusing next to a property named TrackBrush that paints something else. I reword it so that the arc is the moving piece and the track is the static ring behind it, and I document the null and NaN defaults on the new properties, since neither is obvious from the type.

Tests should pin the default first: with no TrackBrush, the rendered drawing holds only the arc, at the present radius, even if TrackThickness is set to something large. Then, at 32 by 32, a brush alone should give an ellipse of radius 15 with a pen of 2 ahead of the arc, and a TrackThickness of 4 should bring both to a radius of 14. A width of zero should give no ellipse. Finally, an unfrozen SolidColorBrush passed as TrackBrush should still be unfrozen after a render.

@@ -5,8 +5,9 @@
 namespace Pro.UI.Controls;
 
 /// <summary>
-/// A circular loading spinner. The track is a single <see cref="StreamGeometry"/> whose arc winds
-/// up and collapses repeatedly, so the glyph not only rotates but visibly elongates and retracts.
+/// A circular loading spinner. The arc is a single <see cref="StreamGeometry"/> that winds up and
+/// collapses repeatedly, so the glyph not only rotates but visibly elongates and retracts. A full
+/// ring, the track, can be shown behind the arc by setting <see cref="TrackBrush"/>.
 /// </summary>
 public class ProgressRing : IndeterminateIndicator
 {
@@ -22,6 +23,14 @@
         = DependencyProperty.Register(nameof(Thickness), typeof(double), typeof(ProgressRing),
             new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsRender));
 
+    public static readonly DependencyProperty TrackBrushProperty
+        = DependencyProperty.Register(nameof(TrackBrush), typeof(Brush), typeof(ProgressRing),
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender));
+
+    public static readonly DependencyProperty TrackThicknessProperty
+        = DependencyProperty.Register(nameof(TrackThickness), typeof(double), typeof(ProgressRing),
+            new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
+
     public static readonly DependencyProperty TurnsPerCycleProperty
         = DependencyProperty.Register(nameof(TurnsPerCycle), typeof(double), typeof(ProgressRing),
             new FrameworkPropertyMetadata(3.0, FrameworkPropertyMetadataOptions.AffectsRender));
@@ -31,6 +40,17 @@
     public double MinimumSweep { get => (double)GetValue(MinimumSweepProperty); set => SetValue(MinimumSweepProperty, value); }
 
     public double Thickness { get => (double)GetValue(ThicknessProperty); set => SetValue(ThicknessProperty, value); }
+
+    /// <summary>
+    /// Brush of the full ring behind the arc. Null, the default, shows no ring.
+    /// </summary>
+    public Brush TrackBrush { get => (Brush)GetValue(TrackBrushProperty); set => SetValue(TrackBrushProperty, value); }
+
+    /// <summary>
+    /// Stroke width of the ring behind the arc. NaN, the default, follows <see cref="Thickness"/>;
+    /// zero or less shows no ring.
+    /// </summary>
+    public double TrackThickness { get => (double)GetValue(TrackThicknessProperty); set => SetValue(TrackThicknessProperty, value); }
 
     public double TurnsPerCycle { get => (double)GetValue(TurnsPerCycleProperty); set => SetValue(TurnsPerCycleProperty, value); }
 
@@ -43,6 +63,22 @@
     /// Amount the arc lengthens while growing and shortens while retracting.
     /// </summary>
     private double Ramp => MaximumSweep - MinimumSweep;
+
+    /// <summary>
+    /// Stroke width the track resolves to, or zero when there is no brush to draw it with.
+    /// </summary>
+    private double TrackWidth
+    {
+        get
+        {
+            if (TrackBrush is null)
+            {
+                return 0.0;
+            }
+
+            return double.IsNaN(TrackThickness) ? Thickness : TrackThickness;
+        }
+    }
 
     /// <summary>
     /// The arc at a point in the cycle, as the head angle and the arc's length.
@@ -64,14 +100,24 @@
     protected override void OnRender(DrawingContext drawingContext)
     {
         Point centre = new(ActualWidth / 2.0, ActualHeight / 2.0);
-        // Thickness is subtracted so the stroke, centred on the path, stays inside the smaller of
-        // the two sides.
-        double radius = (Math.Min(ActualWidth, ActualHeight) - Thickness) / 2.0;
+        double trackWidth = TrackWidth;
+        bool hasTrack = trackWidth > 0.0;
+
+        // Arc and track share one radius. The wider stroke is subtracted so that both, centred on
+        // the path, stay inside the smaller of the two sides.
+        double stroke = hasTrack ? Math.Max(Thickness, trackWidth) : Thickness;
+        double radius = (Math.Min(ActualWidth, ActualHeight) - stroke) / 2.0;
 
         // Zero or negative radius, as for a control smaller than the stroke, draws nothing.
         if (radius <= 0.0)
         {
             return;
+        }
+
+        // The track goes down first so that the arc is painted over it.
+        if (hasTrack)
+        {
+            DrawTrack(drawingContext, centre, radius, trackWidth);
         }
 
         (double angle, double sweep) = ArcAt(Phase);
@@ -101,6 +147,21 @@
     }
 
     /// <summary>
+    /// Draws the full ring that the arc runs along.
+    /// </summary>
+    private void DrawTrack(DrawingContext drawingContext, Point centre, double radius, double width)
+    {
+        // Freezing a pen freezes its brush too, so the pen gets a frozen snapshot and the caller's
+        // brush stays changeable. A change to that brush renders again with a new snapshot.
+        Brush brush = (Brush)TrackBrush.GetCurrentValueAsFrozen();
+
+        Pen pen = new(brush, width);
+        pen.Freeze();
+
+        drawingContext.DrawEllipse(null, pen, centre, radius, radius);
+    }
+
+    /// <summary>
     /// Eases from 0 to 1 as t runs from 0 to 1, and holds 0 before and 1 after.
     /// </summary>
     private static double Shape(double t)
